The shot sections only say whether each one is finished. The person working on a shot cannot see how much is left in a section. A section headed "Who and where" could be missing one link or all five, and the list cannot show "2 of 5 left" or a progress mark. Each section state should also carry how many of its requirements are still unmet and how many it has in total.

Today `State` filters the readiness requirements down to those whose kind belongs to the section. It then builds a `ShotSectionState` from the section and one boolean: whether every requirement in that filtered sequence is met. That boolean is everything a caller learns about a section. To show progress, a screen would have to redo the grouping of requirements into sections itself. It could do that only through the public `SectionOf`, one requirement at a time, because `KindsOf` is private; `FirstMissingIn` only yields the first gap. The numbers already exist at the moment `State` has the filtered requirements, so that is the natural place to count them.

I could add two more positional parameters to the record. That would change its generated `Deconstruct` and break any caller that deconstructs it into two parts. Instead I keep the positional shape of `Section` and `IsMet` and add two init-only properties, `Remaining` and `Total`. `State` sets them with an object initializer. Every existing construction and read keeps working, and `Of`, `DefaultFor` and `Resolve` give exactly what they give today. Only the record's equality and its printed form now also include the counts. Those are the same for the same readiness, so comparisons between states built by `Of` behave as before.

Since the sequence is now read three times (`All`, `Count` with a predicate, and the plain count), I turn it into a list once. That stops the deferred `Where` from running over `readiness.Requirements` repeatedly. While I am there, I call `KindsOf(section)` once per section instead of once per requirement. Each call allocates a fresh array for every section except WhoAndWhere.

For an example, take a generated shot whose WhoAndWhere section holds CharacterLinked (met), LocationLinked (unmet) and LocationReferenceImage (unmet). Today its state is WhoAndWhere with IsMet false and nothing more. With the new lines it is WhoAndWhere with IsMet false, Remaining 2 and Total 3. A Clip section with no requirements at all stays IsMet true, because `All` on an empty list is true, and gets Remaining 0 and Total 0. A screen can use that to show no counter instead of "0 of 0". The invariant to keep is that IsMet is true exactly when Remaining is zero. Both come from the same list with opposite tests on `IsMet`, so they cannot disagree. That still matches `FirstMissingIn`, which finds something in a section exactly when Remaining is above zero. I update the comments in `State` to say so.

Tests should pin down the counts for a partly met section, a fully met one (Remaining 0, Total equal to its count), and an empty one (both zero). They should also check that for every state from `Of`, IsMet equals Remaining == 0. The existing assertions on section order and on `DefaultFor` and `Resolve` must keep passing unchanged.

@@ -90,23 +90,37 @@
         KeyframeReadiness readiness, ShotSection section)
     {
         // A section with no requirements of its kinds counts as met, because All is true on an
-        // empty list. DefaultFor therefore passes over it.
-        IEnumerable<KeyframeRequirement> inSection =
-            readiness.Requirements.Where(
-                requirement => KindsOf(section)
-                    .Contains(requirement.Kind));
+        // empty list. DefaultFor therefore passes over it. Its Remaining and Total are both zero.
+        KeyframeRequirementKind[] kinds = KindsOf(section);
+        List<KeyframeRequirement> inSection =
+            readiness.Requirements
+                .Where(requirement => kinds.Contains(requirement.Kind))
+                .ToList();
 
         // This is the same test FirstMissingIn uses: a section is unmet exactly when
-        // FirstMissingIn finds something in it.
+        // FirstMissingIn finds something in it, which is exactly when Remaining is above zero.
         return new ShotSectionState(
-            section, inSection.All(requirement => requirement.IsMet));
+            section, inSection.All(requirement => requirement.IsMet))
+        {
+            Remaining = inSection.Count(requirement => !requirement.IsMet),
+            Total = inSection.Count
+        };
     }
 }
 
-/// <summary>One shot section's name and whether it is
-/// finished.</summary>
+/// <summary>One shot section's name, whether it is
+/// finished, and how much of it is left.</summary>
 /// <param name="Section">Which section.</param>
 /// <param name="IsMet">Whether nothing in it is left.</param>
 public record ShotSectionState(
     ShotSection Section,
-    bool IsMet);
+    bool IsMet)
+{
+    /// <summary>How many requirements in the section are
+    /// still unmet. Zero exactly when IsMet.</summary>
+    public int Remaining { get; init; }
+
+    /// <summary>How many requirements the section holds,
+    /// met or not. Zero for a section with nothing in it.</summary>
+    public int Total { get; init; }
+}
